Several database checks in the management panel tests compare rows as one text, and that text can hide real differences. A NULL looks like an empty text, a leftover row holding only NULL looks like no rows at all, a comma or semicolon inside a value looks like a separator, and decimals follow the machine's culture. The firm carry-over comparison also passes when both firms' card tables are empty. These checks should fail whenever the stored rows really differ, and every compared card table should hold data. Expected texts already in the tests must stay valid.

Satirlar turns a query result into one string. It joins the fields of each row with a comma and the rows with a semicolon, handing r.ItemArray straight to string.Join. That call uses each object's plain ToString, and DBNull.Value gives an empty string there. So a NULL and an empty text come out identical, and the text compared by the assertions has already lost the difference.

The firm carry-over comparison shows why this matters. It reads the same columns from LANRERO_001 and LANRERO_002 and only asks whether the two texts match. Take a delivery address row with ID 2, CARI_ID 1 and an empty ADRES. If the carry-over wrote NULL into the target, both sides read "2,1," today and the check passes. I want the source to read 2,1,\E and the target 2,1,\N, so that the same mistake fails.

The check after deleting a role has a sharper form of the problem. It expects "" from a union of three one-column selects. A single surviving row whose only field is NULL also produces "", so a leftover of that sort passes as a clean delete. Once NULL has a visible spelling, only a result without rows gives "". The assertion itself can stay as it is, and its comment should say what it now relies on.

Separators and culture are the other two leaks. The pair "A" and "B,C" and the pair "A,B" and "C" both become "A,B,C". A float of 1.5 becomes "1,5" under a culture with a decimal comma, which looks like two fields, and the same expectation would need different text on another machine. Neither is harmless in a helper whose only job is to describe rows exactly.

I put the spelling of one field into a small helper, Alan, and let Satirlar map every item through it. NULL becomes \N and an empty text becomes \E. Backslashes, commas and semicolons inside a value get a backslash in front, and everything is converted with the invariant culture. Because a backslash in real data is doubled, a stored text of \N reads \\N and cannot pass for a NULL. Writing NULL as the plain word would leave exactly that collision with a stored text of the same spelling.

I also consider quoting every text, or comparing lists of object arrays. Both are exact, but both force a rewrite of expectations such as the comma-separated lines used with this helper, and the failure output gets harder to read. With escaping, ordinary codes, names and whole numbers without these special characters keep the text they have today, so existing expected strings stay valid. Only NULLs, empty texts, values with a separator or backslash, and culture-dependent values look different.

The carry-over loop has a gap that no formatting can close: if a source table is empty and the target is empty too, "" equals "" and nothing has been compared. I therefore read the source text first, require it to be non-empty, and only then compare the target with it. That keeps the equality check for all five card queries and adds a precondition to each.

That precondition needs data in every table. A customer and one delivery address are inserted right there, and the product and unit cards probably come from the shared environment, since the slips already use its product and unit IDs. I do not rely on it having barcodes, so I insert one for SomunKoli using BIRIM_ID and BARKOD, both of which the comparison selects. I assume no other column of that table is mandatory, and that still has to be checked against its definition.

To make the sharper text useful in the carry-over, I add three more addresses for the same customer: one with an empty ADRES, one where ADRES is left out, and one whose text holds a comma and a semicolon. Leaving the column out should probably store NULL. If the table has a default instead, the comparison is still correct, it merely exercises one case less. The customer card and the slips are untouched, so these rows bear only on the address comparison.

The formatting deserves its own test, since the row comparisons in three other tests lean on it. Under tr-TR, a row of 1.5, NULL, an empty text and a,b;c reads "1,5,,,a,b;c" today; it should read 1.5,\N,\E,a\,b\;c. The test also pins that a lone NULL row gives \N while a query without rows gives an empty text, and that a stored \N is told apart from a real NULL. It changes the thread's culture, so it restores the previous one in a finally block, otherwise a later test on the same thread could run under the wrong culture.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -30,10 +32,24 @@
             return (GridView)Bul<GridControl>(form, ad).MainView;
         }
 
+        static string Alan(object deger)
+        {
+            // NULL is written as \N and an empty text as \E. A backslash or separator inside a
+            // value is escaped, so neither can be mistaken for stored text. Numbers do not depend
+            // on the culture of the machine.
+            if (deger == DBNull.Value)
+                return @"\N";
+            string metin = Convert.ToString(deger, CultureInfo.InvariantCulture);
+            if (metin.Length == 0)
+                return @"\E";
+            return metin.Replace(@"\", @"\\").Replace(",", @"\,").Replace(";", @"\;");
+        }
+
         static string Satirlar(string sql)
         {
-            // Rows are joined by ";" and fields by ",", and an empty result gives "".
-            return string.Join(";", MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sql).Select().Select(r => string.Join(",", r.ItemArray)));
+            // Rows are joined by ";" and fields by ",". Only a result without rows gives "", since
+            // Alan never returns an empty text.
+            return string.Join(";", MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sql).Select().Select(r => string.Join(",", r.ItemArray.Select(d => Alan(d)))));
         }
 
         [Fact]
@@ -61,6 +77,30 @@
                 Assert.Null(okunan.Ozel1);
                 // A field that was never set reads back as its default.
                 Assert.False(okunan.MARS_OTO);
+            }
+        }
+
+        [Fact]
+        public void RowText_TellsNullEmptyTextAndSeparatorsApart_UnderACommaDecimalCulture()
+        {
+            CultureInfo onceki = Thread.CurrentThread.CurrentCulture;
+            using (SqlServerFixture sql = new SqlServerFixture())
+            {
+                clsGenel.MyConnect = sql.Baglanti;
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
+                    Assert.Equal(@"1.5,\N,\E,a\,b\;c", Satirlar("SELECT CAST(1.5 AS float) AS A, CAST(NULL AS int) AS B, '' AS C, 'a,b;c' AS D"));
+                    // A row holding only NULL is still a row, unlike a result without rows.
+                    Assert.Equal(@"\N", Satirlar("SELECT CAST(NULL AS int) AS A"));
+                    Assert.Empty(Satirlar("SELECT 1 AS A WHERE 1 = 0"));
+                    // A stored text that looks like the NULL mark is not taken for a NULL.
+                    Assert.Equal(@"\\N", Satirlar(@"SELECT '\N' AS A"));
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = onceki;
+                }
             }
         }
 
@@ -126,7 +166,7 @@
 
                 Bul<Button>(form, "btnSil").PerformClick();
                 // Deleting the role clears its rights, its user links and the user rights derived
-                // from it.
+                // from it. A left-over row would show up here even if its only field were NULL.
                 Assert.Equal("", Satirlar("SELECT ROLLID FROM LANRERO_ROLL_AUTH UNION ALL SELECT ROLLID FROM LANRERO_USR_ROLL UNION ALL SELECT USER_ID FROM LANRERO_USR_AUTH"));
             }
         }
@@ -158,6 +198,12 @@
                 int d1 = o.Ekle("AMBARLAR", "KODU,ACIKLAMASI,FIRMA_ID", "D1", "ANA DEPO", 2);
                 int cari = o.Ekle("001_CARILER", "KODU,ACIKLAMASI", "C1", "ALICI");
                 o.Ekle("001_SEVKIYAT_ADRESLERI", "CARI_ID,KODU,ADRES", cari, "A1", "İSTANBUL");
+                // An empty text, a column left out and a text with both separators must each arrive
+                // in the target unchanged.
+                o.Ekle("001_SEVKIYAT_ADRESLERI", "CARI_ID,KODU,ADRES", cari, "A2", string.Empty);
+                o.Ekle("001_SEVKIYAT_ADRESLERI", "CARI_ID,KODU", cari, "A3");
+                o.Ekle("001_SEVKIYAT_ADRESLERI", "CARI_ID,KODU,ADRES", cari, "A4", "DEPO, ARKA; KAPI 2");
+                o.Ekle("001_BARKOD", "BIRIM_ID,BARKOD", o.SomunKoli, "1234567890");
                 // The target already holds a customer. The carry-over still goes ahead, since only
                 // existing product cards block it.
                 o.Ekle("002_CARILER", "KODU,ACIKLAMASI", "002", "ESKİ CARİ");
@@ -183,7 +229,12 @@
 
                 foreach (string kart in new[] { "ID, KODU, ANABIRIM_ID, SERI_LOT FROM {0}_MALZEME", "ID, ITEM_ID, KODU, CARPAN2 FROM {0}_MALZEME_BIRIMI", "ID, BIRIM_ID, BARKOD FROM {0}_BARKOD",
                     "ID, KODU, ACIKLAMASI FROM {0}_CARILER", "ID, CARI_ID, ADRES FROM {0}_SEVKIYAT_ADRESLERI" })
-                    Assert.Equal(Satirlar("SELECT " + string.Format(kart, "LANRERO_001") + " ORDER BY ID"), Satirlar("SELECT " + string.Format(kart, "LANRERO_002") + " ORDER BY ID"));
+                {
+                    string beklenen = Satirlar("SELECT " + string.Format(kart, "LANRERO_001") + " ORDER BY ID");
+                    // Two empty tables would match without anything having been carried over.
+                    Assert.NotEmpty(beklenen);
+                    Assert.Equal(beklenen, Satirlar("SELECT " + string.Format(kart, "LANRERO_002") + " ORDER BY ID"));
+                }
                 // The remaining stock opens as TUR 2 lines in the target's D1, one line per
                 // product.
                 Assert.Equal($"2,{d1},{o.Malzeme},10;2,{d1},{o.Somun},5", Satirlar("SELECT FB.TUR, FS.AMBAR_ID, FS.ITEM_ID, FS.MIKTAR FROM LANRERO_002_FSATIR FS JOIN LANRERO_002_FBASLIK FB ON FB.ID = FS.BASLIK_ID ORDER BY FS.ITEM_ID"));
